Loading a second database into an existing MemoryMapper does not replace the first one. Reloading the same file throws ArgumentException partway through. By then the new database has already been swapped in, so BigEndian describes one database while the lookup tables describe another. Loading a different file silently merges its banks into the old ones. A database that fails halfway, for example with a repeated bank name, leaves half-built tables behind. Each successful Initialize should leave the mapper holding exactly the newly loaded database. A failed load should leave the previous database and lookups untouched.

Right now each Initialize overload assigns `_database` first and then calls `LoadMemoryMap`. That method walks `_database.PDaliMemoryBankList` and writes straight into the four long-lived dictionaries: `_memoryItems`, `_memoryItemsByFieldName`, `_dataContainers` and `_dataContainersDefined`. Nothing clears them beforehand, and the comment at the top of the loop admits it: each load adds to what earlier loads built. The problem comes from that, combined with the fact that every `Add` call throws on a repeated key.

Take the simplest case: one mapper, and the same XML initialised twice. The first call builds the map, with seven items for the sample database the tests use. The second call replaces `_database` with a fresh copy, then reaches `_dataContainersDefined.Add("Bank0", ...)`. "Bank0" is already present, so it throws ArgumentException. The mapper is left holding the old tables next to a new `_database` object. If the two files differ, the new settings would drive BigEndian while the lookups still describe the old banks.

With two different databases whose bank names do not overlap, nothing throws at all. Both sets of banks end up in `_dataContainers`, and `GetItem(dc, addr)` may now return an item from a database that is no longer loaded. `_memoryItemsByFieldName` keeps "only the first one loaded", so an identifier from the new file stays hidden behind the old one in `GetItem(fieldName)`. That is surprising for something named Initialize.

Partial failure inside a single load is the third face of the same problem. Suppose a database lists "Bank0" twice. The first Bank0 is fully registered in all four tables. The second Bank0 then throws at the defines table, and the mapper keeps a map that corresponds to no database the caller actually asked for.

I want loading to be all-or-nothing. The cleanest way is to make `LoadMemoryMap` take the deserialized database as a parameter and build everything into four local dictionaries. Only after the loop completes does it assign `_database` and move the local contents into the fields. The Initialize overloads deserialize into a local `database` variable and pass it in. If deserialization throws, or `LoadMemoryMap` throws on a duplicate bank name, neither `_database` nor any table has been touched.

Simply calling `Clear()` on the four fields at the top of `LoadMemoryMap` would fix the reload and merge cases. It would not fix the partial-failure case: a failing load would wipe the previous good map and leave a fragment. It also would not keep `_database` in step with the tables on failure. So clearing alone is not enough.

I also cannot just assign new dictionaries to the fields, because they are readonly. There is a better reason to keep them: `GetItems`, `GetDataContainers` and `GetDCDefines` hand out the mapper's own dictionaries rather than copies, and a caller may hold on to one of them. So the swap clears each field and refills it from its local counterpart through one small generic helper. That keeps every reference a caller already holds pointing at live data.

Refilling a cleared dictionary by enumerating a source that only ever had `Add` calls keeps the same enumeration order as before. That matters because `GetItem(dc, addr)` returns the first match in enumeration order. It also matters because some code probably formats `GetItems().Values` in order, as the encrypted-versus-plain comparison in the tests does.

Inside the loop the logic is unchanged apart from which dictionary it targets. The in-bank suffixing still runs against `dataContainer.DCItems`. The global suffixing still loops while the composite key is present, now in the local `memoryItems`, and still mutates `key.Key2` only before the key is stored. The first-loaded rule still holds for the local by-field-name table. Because the local tables start empty for each load, suffixes come out the same as they do today on a fresh mapper. In the sample, the second "FirmwareVersion" in Bank0 still becomes "FirmwareVersion1" at address 10, and `GetItem(1, 3)` still returns the same object as `GetItem("OperatingMode")`.

The missing-file path of the file overload stays as it is. It still returns before anything is deserialized, so a mapper that never loaded anything keeps empty tables and a null `_database`, and `BigEndian` still throws NullReferenceException there. The exception types callers see stay the same: ArgumentOutOfRangeException for text without "<", and ArgumentException for a repeated bank name. What changes is only what state the mapper is in afterwards.

Three comments become false and need rewording. The `_database` field note says LoadMemoryMap reads it; now LoadMemoryMap sets it, and only on success. The loop comment claims loads accumulate. The "Loads the memory map" description on `LoadMemoryMap` needs a param line for the new argument. The field note on `_memoryItemsByFieldName` still holds per load.

A test should pin down several behaviours. Initialising the sample text twice on one mapper must not throw and must leave `GetItems().Count` at 7 and `GetDCDefines().Count` at 2. A dictionary obtained from `GetItems()` before the second load must show the reloaded items afterwards. Loading a database with a repeated bank name after a good load must throw ArgumentException while the previous seven items, both defines and `BigEndian` stay exactly as they were.

@@ -34,8 +34,8 @@
         /// </summary>
         private readonly Dictionary<string, DaliMemoryBank> _dataContainersDefined;
         /// <summary>
-        /// Null until an Initialize call loads a database; BigEndian and LoadMemoryMap both read
-        /// it.
+        /// Null until an Initialize call loads a database successfully; LoadMemoryMap sets it
+        /// together with the lookup tables, and BigEndian reads it.
         /// </summary>
         private MemoryBankDb _database;
 
@@ -135,11 +135,11 @@
             // and Substring throws ArgumentOutOfRangeException.
             const string XmlBlobBegin = "<";
 
-            _database =
+            MemoryBankDb database =
                 (MemoryBankDb)
                 FileAccessor.DeserializeXmlBlob(fileContent.Substring(fileContent.IndexOf(XmlBlobBegin, StringComparison.Ordinal)), typeof(MemoryBankDb));
 
-            this.LoadMemoryMap();
+            this.LoadMemoryMap(database);
         }
 
         /// <summary>
@@ -157,22 +157,31 @@
                 return;
             }
 
-            this._database =
+            MemoryBankDb database =
                 isEncrypted
                     ? (MemoryBankDb)FileAccessor.DeserializeEncryptedXMLFile(filePath, typeof(MemoryBankDb))
                     : (MemoryBankDb)FileAccessor.DeserializeXMLFile(filePath, typeof(MemoryBankDb));
 
-            this.LoadMemoryMap();
+            this.LoadMemoryMap(database);
         }
 
         /// <summary>
         /// Loads the memory map from the deserialized DCL-File
         /// </summary>
-        private void LoadMemoryMap()
-        {
-            // The dictionaries are not cleared first, so each load adds to what earlier loads
-            // built.
-            foreach (DaliMemoryBank daliMemoryBank in _database.PDaliMemoryBankList)
+        /// <param name="database">
+        /// The deserialized DCL-File.
+        /// </param>
+        private void LoadMemoryMap(MemoryBankDb database)
+        {
+            // Everything is built into local tables first and replaces the current map and
+            // database only once the whole database has been read, so a reload starts from
+            // scratch and a failed load leaves the previous map untouched.
+            Dictionary<CompositeKey, DataContainerItem> memoryItems = new Dictionary<CompositeKey, DataContainerItem>();
+            Dictionary<string, DataContainerItem> memoryItemsByFieldName = new Dictionary<string, DataContainerItem>();
+            Dictionary<string, DataContainer> dataContainers = new Dictionary<string, DataContainer>();
+            Dictionary<string, DaliMemoryBank> dataContainersDefined = new Dictionary<string, DaliMemoryBank>();
+
+            foreach (DaliMemoryBank daliMemoryBank in database.PDaliMemoryBankList)
             {
                 DataContainer dataContainer = new DataContainer();
                 dataContainer.Name = daliMemoryBank.PMainEntry.SName;
@@ -183,7 +192,7 @@
                 
                 // Bank names must be unique: Dictionary.Add throws ArgumentException on a repeated
                 // name, here and when the container is stored after its entries.
-                _dataContainersDefined.Add(daliMemoryBank.PMainEntry.SName, daliMemoryBank);
+                dataContainersDefined.Add(daliMemoryBank.PMainEntry.SName, daliMemoryBank);
 
                 foreach (DaliMemoryBankEntry entry in daliMemoryBank.PEntryList)
                 {
@@ -240,7 +249,7 @@
                     CompositeKey key = new CompositeKey(dataContainerItem.DCName, dataContainerItem.Identifier);
 
 
-                    while (this._memoryItems.ContainsKey(key))
+                    while (memoryItems.ContainsKey(key))
                     {
                         indexIdentifier++;
                         uniqueIdentifier = dataContainerItem.Identifier + indexIdentifier;
@@ -251,20 +260,39 @@
 
                     dataContainerItem.Identifier = uniqueIdentifier;
 
-                    this._memoryItems.Add(key, dataContainerItem);
+                    memoryItems.Add(key, dataContainerItem);
 
                     // Identifiers already indexed from an earlier bank are skipped, so "Temp" in a
                     // second bank is reachable only through bank name plus identifier.
-                    if (this._memoryItemsByFieldName.ContainsKey(dataContainerItem.Identifier))
+                    if (memoryItemsByFieldName.ContainsKey(dataContainerItem.Identifier))
                     {
                         continue;
                     }
-                    this._memoryItemsByFieldName.Add(dataContainerItem.Identifier, dataContainerItem);
+                    memoryItemsByFieldName.Add(dataContainerItem.Identifier, dataContainerItem);
                 }
 
-                _dataContainers.Add(dataContainer.Name, dataContainer);
+                dataContainers.Add(dataContainer.Name, dataContainer);
             }
 
+            _database = database;
+            ReplaceContents(_memoryItems, memoryItems);
+            ReplaceContents(_memoryItemsByFieldName, memoryItemsByFieldName);
+            ReplaceContents(_dataContainers, dataContainers);
+            ReplaceContents(_dataContainersDefined, dataContainersDefined);
+        }
+
+        /// <summary>
+        /// Replaces the content of a mapper table in place, keeping the source's enumeration
+        /// order, so dictionaries already handed out by the getters see the new map.
+        /// </summary>
+        private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            target.Clear();
+
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
         }
 
 
